Key loading accepts only base64. Many tools print a 256-bit key as 64 hex digits. Given such a key today, the loader decodes it as base64 and rejects it with a confusing "48 bayt" length error. Key files also cannot carry a note about which key they hold: any `#` line makes the whole file "not valid base64".

We want both fixed:
- A key written as 64 hex digits, in either case, with optional spacing, should be accepted as the 32 key bytes.
- Key files should allow whole-line `#` comments.

Every key that loads today must keep loading to the same bytes.

All three key sources end in `AnahtarCoz`. It rejects null or whitespace-only text as empty. Otherwise it hands the trimmed text to `Convert.FromBase64String` and then insists on exactly `AnahtarBoyu` (32) bytes. `DosyadanOku` resolves the full path, reads the whole file as UTF-8 and passes that text straight into `AnahtarCoz`. So a key file must consist of base64 and nothing else, apart from whitespace, which the base64 decoder skips.

Hex keys fail for two reasons. The decoder has no hex path, and every hex digit is also a legal base64 character. Take `000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f`, which is 64 characters. Today it decodes as base64 to 48 bytes. The length check then reports "... 32 bayt (AES-256) olmalı; bu 48 bayt." That message sends the user looking for a wrong key, when the real problem is the wrong encoding.

The comment problem is similar. Take a file that reads `# yayın anahtarı` on one line and the 44-character key on the next. `#` is not a base64 character, so `FromBase64String` throws `FormatException`, and the user gets "geçerli base64 metni değil." There is no way to label a key file today.

Before any change I need to know whether either extension can change the meaning of a key that loads today.

For hex, I only take the new path when the text, after dropping whitespace, is exactly `2 * AnahtarBoyu` hex digits. Such a string has 64 base64 characters and no padding. As base64 that always decodes to 48 bytes, which the length check already rejects. So no currently accepted input is read differently.

I do not attempt hex of other lengths. A 44-character all-hex string is valid base64 and decodes to 33 bytes, which is rejected anyway. More to the point, guessing at short hex would muddy the error messages.

For comments, a line whose first non-space character is `#` can never be part of a key that decodes today, because `#` makes the base64 decoder throw. Dropping such lines only turns failures into successes.

I keep the comment handling in the file path only and leave `AnahtarCoz` itself untouched there. Base64 text passed directly has no reason to carry comments, and the built-in constant path should stay strict.

The hex path itself goes inside `AnahtarCoz`. That way the file, direct text and the built-in constant all gain it, and the class's promise holds that every source passes the same checks.

The first check stays first, so null or blank input still fails with "boş." A private `OnaltilikCoz` then returns the 32 bytes or null. On null, control falls through to the unchanged base64 decode, the unchanged error message and the unchanged length check.

`OnaltilikCoz` skips whitespace anywhere, so a key printed in groups such as `0001 0203 ...` or split over lines works. It returns null at the first non-hex character, and as soon as more than 64 digits have been collected. Digit values come from a small `OnaltilikDeger` helper that accepts `0-9`, `a-f` and `A-F`.

I deliberately do not reuse `GecerliIz` for this. That method is the strict lowercase check for fingerprints, the manifest probably relies on its exact rules, and it stays as it is.

For files, a private `YorumsuzMetin` splits the text on `'\n'`. It skips every line whose `TrimStart()` starts with `#` and joins the rest back with `'\n'`. Splitting on `'\n'` alone is enough: a leftover `'\r'` counts as whitespace, so both `Trim` in `AnahtarCoz` and the hex scan ignore it.

Joining the remaining lines rather than picking a single line matters. A base64 key wrapped over two lines decodes today because the decoder ignores embedded newlines, and it must keep doing so. `ReadAllText` with UTF-8 already strips a byte-order mark, so a BOM-prefixed file behaves as it does now.

One visible difference follows. A file holding only comment lines now reports "... boş." instead of "geçerli base64 metni değil." I consider that the more accurate message, and the error still names the file's full path.

Consider the two earlier examples under the new lines. The 64-digit hex string becomes the bytes 0x00 through 0x1f, and the two-line file yields exactly the bytes its key line always meant.

`Iz` still fingerprints the resulting bytes. A hex-written copy of a key therefore produces the same fingerprint as its base64 form, and the comparison against the manifest's key fingerprint needs no change.

`Blob` still passes a 32-byte array to `Yeni` and never sees the text form. `Gomulu` still returns null for an empty constant before calling `AnahtarCoz`.

I also need to correct two comments. The header comment should mention hex text and comment lines in key files. The note above the length check should say that 64 hex digits are also a 32-byte key.

A test should pin down several cases:
- A base64 key and the same key in lowercase hex, uppercase hex, and hex with spaces and newlines all give identical bytes.
- 63 or 65 hex digits and a stray `g` all fall back to the base64 path and fail as today.
- A key file with leading and interleaved `#` lines and CRLF endings loads.
- A comments-only file reports the empty-key message.
- A base64 key wrapped over two lines still loads.

@@ -1,8 +1,9 @@
 /*
- * Gets 32-byte AES keys from base64 text, from a key file or from a built-in constant, and builds
- * the AES-CBC objects that the blob reader uses. Every key source ends in AnahtarCoz, so all keys
- * pass the same checks for empty input, valid base64 and length, and fail with a GuncellemeHatasi
- * that names their source. Iz and GecerliIz produce and check a short fingerprint of a key.
+ * Gets 32-byte AES keys from base64 or hex text, from a key file or from a built-in constant, and
+ * builds the AES-CBC objects that the blob reader uses. Every key source ends in AnahtarCoz, so all
+ * keys pass the same checks for empty input, valid encoding and length, and fail with a
+ * GuncellemeHatasi that names their source. Key files may also hold whole-line '#' comments.
+ * Iz and GecerliIz produce and check a short fingerprint of a key.
  */
 using System;
 using System.IO;
@@ -24,14 +25,45 @@
             // with a trailing newline is still accepted.
             if (b64 == null || b64.Trim().Length == 0)
                 throw new GuncellemeHatasi(ne + " boş.");
-            byte[] k;
+            // Exactly 64 hex digits (either case, whitespace between them allowed) are read as the
+            // 32 key bytes. As base64 such text always decodes to 48 bytes and is rejected, so no
+            // key that loads as base64 is read differently.
+            byte[] k = OnaltilikCoz(b64);
+            if (k != null) return k;
             try { k = Convert.FromBase64String(b64.Trim()); }
             catch (FormatException) { throw new GuncellemeHatasi(ne + " geçerli base64 metni değil."); }
-            // A 32-byte key is 44 base64 characters; text that decodes to 24 bytes is rejected
-            // with a message that reports 24.
+            // A 32-byte key is 44 base64 characters or 64 hex digits; base64 text that decodes to
+            // 24 bytes is rejected with a message that reports 24.
             if (k.Length != AnahtarBoyu)
                 throw new GuncellemeHatasi(ne + " " + AnahtarBoyu + " bayt (AES-256) olmalı; bu " + k.Length + " bayt.");
             return k;
+        }
+
+        // Returns the key bytes when the text, with whitespace dropped, is exactly 2 * AnahtarBoyu
+        // hex digits; otherwise null, so the caller falls back to base64.
+        private static byte[] OnaltilikCoz(string s)
+        {
+            StringBuilder sb = new StringBuilder(2 * AnahtarBoyu);
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (OnaltilikDeger(c) < 0) return null;
+                sb.Append(c);
+                if (sb.Length > 2 * AnahtarBoyu) return null;
+            }
+            if (sb.Length != 2 * AnahtarBoyu) return null;
+            byte[] k = new byte[AnahtarBoyu];
+            for (int i = 0; i < AnahtarBoyu; i++)
+                k[i] = (byte)(OnaltilikDeger(sb[2 * i]) * 16 + OnaltilikDeger(sb[2 * i + 1]));
+            return k;
+        }
+
+        private static int OnaltilikDeger(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         public static byte[] DosyadanOku(string yol)
@@ -41,7 +73,22 @@
             string tam = Path.GetFullPath(yol);
             if (!File.Exists(tam))
                 throw new GuncellemeHatasi("Şifre anahtarı dosyası yok: " + tam);
-            return AnahtarCoz(File.ReadAllText(tam, Encoding.UTF8), "Şifre anahtarı dosyası (" + tam + ")");
+            // '#' comment lines are dropped before decoding; a file with nothing else is reported
+            // as empty.
+            return AnahtarCoz(YorumsuzMetin(File.ReadAllText(tam, Encoding.UTF8)), "Şifre anahtarı dosyası (" + tam + ")");
+        }
+
+        // Drops lines whose first non-space character is '#'. The other lines are joined back
+        // unchanged, so a base64 key wrapped over several lines still decodes as before.
+        private static string YorumsuzMetin(string metin)
+        {
+            StringBuilder sb = new StringBuilder(metin.Length);
+            foreach (string satir in metin.Split('\n'))
+            {
+                if (satir.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                sb.Append(satir).Append('\n');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
